The end-to-end tests for the path-operation tool drive its two dialogs in only one way: a size bound of 1 KB, read-only ticked and a modified date given. Nothing run through the dialogs shows that a switch left off is respected, or that the size typed is the size used. Cover these cases on disk: a different size bound, no size filter at all, flags changed without the date, the date changed without the flags, and read-only being cleared. Existing tests should keep their present setup and checks.

The helper Run drives the whole tool, but with every choice fixed. In the filter dialog it ticks "Bigger than:" and puts 1 in nudBiggerThan. In the new-attributes dialog it ticks "Change flags:", "(R) Read-Only" and "Change modified date:" and sets both pickers to Modified. A caller can only choose the paths.

That leaves a real gap. Each of those switches has an off position, and an end-to-end run never visits it. If the tool wrote the date from the pickers even with "Change modified date:" off, or rewrote the flags with "Change flags:" off, a run through this helper could not tell, because both are always on. For a tool that alters files in place, leaving things alone when told to matters as much as making the change.

The fixed 1 has a similar weakness. A dialog that ignored the number box and always filtered at 1 KB would satisfy any run made this way. One run with another bound is enough to tie the typed number to the result.

I want Run to take the choices as arguments: a nullable bound in KB, a nullable read-only setting and a nullable date, followed by the paths. Null means the switch is off. The read-only setting has three meaningful states: leave flags alone, change flags with read-only ticked, and change flags with nothing ticked. A nullable bool holds exactly those, whereas two separate bools would allow a combination where read-only is ticked behind a switch that is off.

The alternative is a second helper per scenario, or a copy of the dialog-driving lambda inside each new test. That would repeat the visibility checks and the box labels several times, and a renamed label would then need mending in every copy. Passing an action for each dialog would be more flexible, but the tests would fill up with control lookups and stop reading as plain statements of what was chosen.

The short form Run(params string[] paths) stays and forwards 1, true and Modified, so a call such as Run(dir) still gives the setup its summary describes. There is no overload confusion: a string does not convert to int?, and a bool or DateTime argument does not convert to string. The one call to avoid is one with null in all three option positions, since nulls also fit a string array; no test needs it, as a run that changes nothing has little to check.

Each check box should be assigned in both directions, not only ticked when wanted. If a dialog ever opens with a box already ticked, from a default or from remembered settings, a helper that merely skipped the assignment would quietly test the on state while claiming the off state. The number box and the pickers are filled only when their switch is on, because otherwise there is no value to give them.

Take the bound first. With a folder holding a 2048-byte and a 2049-byte file, today's fixed 1 lets both through, since both are over 1024 bytes. With 2 passed in, the limit is 2048 bytes, so only the 2049-byte file should come back. Asking for a single result and comparing its path pins this down, and checking that the 2048-byte file's attributes are not read-only alone shows on disk that it was passed over.

For the filter switched off, I pick a file of zero bytes. Whatever number happens to sit in the box, zero bytes is not bigger than it, so the file can only come back if the criterion is truly ignored. Under the present helper the same file is measured against 1 KB and fails. I pass the file itself and not its folder, because with no filter a folder might probably appear in the list as an entry of its own, and that is a separate question from this one.

For the two halves of the new-attributes dialog, the starting state has to differ from anything the unused half could write. A freshly written file is dated now, and an untouched picker may well show now too, so comparing against that would prove little. I therefore give the file a fixed old date, 1999-08-07 06:05:04, kept in a field called Untouched beside Modified. It is in whole seconds for the same reason Modified is, so an exact comparison is fair.

So in the flags-only case a 2000-byte file starts at Untouched and the run passes true for read-only and null for the date. The present helper would leave that file at 2001-02-03 04:05:06; with the date switch off it must still read 1999-08-07 06:05:04, while its attributes become read-only alone.

In the date-only case the file starts out hidden. The present helper ticks the flags switch and read-only, so the flags would be replaced and hidden would be lost. With null for read-only the switch stays off, and the file must end with Hidden as its whole attribute value and Modified as its date. I choose hidden over read-only here for two reasons: it cannot be confused with the flag the helper ticks, and it puts no obstacle in the way of writing a date.

Clearing is the remaining state. A read-only file run with false has "Change flags:" ticked and nothing under it, and I expect the read-only bit to go, given that the tool probably writes the ticked flags as the complete new set. The present helper always ticks the box, so it can only ever set the bit. I check only that bit, because what Windows reports for a file with no flags left is Normal and that detail is not the point. The date is off in this run as well, so it must also stay at Untouched.

Two assumptions still need confirming when these run: that the filter dialog accepts OK with no criterion ticked, and that the new-attributes dialog accepts OK with flags switched on but none chosen. Each new test also asserts that Error is null, directly on the single result, so a refusal recorded by the tool shows up as itself and not just as an unexpected attribute or date.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly DateTime Modified = new DateTime(2001, 2, 3, 4, 5, 6);
         /// <summary>
+        /// Given to a file before a run that must leave its date alone; also whole seconds, and far
+        /// from both Modified and the current time.
+        /// </summary>
+        private static readonly DateTime Untouched = new DateTime(1999, 8, 7, 6, 5, 4);
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own temp folder.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -51,6 +56,16 @@
         /// read-only and modified date; returns the result list.
         /// </summary>
         private static PathOperationResult[] Run(params string[] paths)
+        {
+            return Run(1, true, Modified, paths);
+        }
+
+        /// <summary>
+        /// Runs the tool on paths with the given choices in the two dialogs; returns the result
+        /// list. Null leaves the switch for that choice off: no size filter, flags not changed, or
+        /// modified date not changed. False for readOnly changes the flags with none ticked.
+        /// </summary>
+        private static PathOperationResult[] Run(int? biggerThanKb, bool? readOnly, DateTime? modified, params string[] paths)
         {
             PathOperationResult[] results = null;
             Ui.Run(() => PathOperationForm.MainEntry(paths), () =>
@@ -62,17 +77,25 @@
                 // passed over and the next branch is tried.
                 if (filter != null && filter.Visible)
                 {
-                    Ui.Control<CheckBox>(filter, "Bigger than:").Checked = true;
-                    Named<NumericUpDown>(filter, "nudBiggerThan").Value = 1;
+                    // Switches are set both ways, so a box that starts out ticked cannot turn an
+                    // off case into an on case.
+                    Ui.Control<CheckBox>(filter, "Bigger than:").Checked = biggerThanKb.HasValue;
+                    if (biggerThanKb.HasValue)
+                    {
+                        Named<NumericUpDown>(filter, "nudBiggerThan").Value = biggerThanKb.Value;
+                    }
                     Ui.Click<AttributesForm>("OK");
                 }
                 else if (change != null && change.Visible)
                 {
-                    Ui.Control<CheckBox>(change, "Change flags:").Checked = true;
-                    Ui.Control<CheckBox>(change, "(R) Read-Only").Checked = true;
-                    Ui.Control<CheckBox>(change, "Change modified date:").Checked = true;
-                    Named<DateTimePicker>(change, "dtpModified").Value = Modified;
-                    Named<DateTimePicker>(change, "dtpModifiedTime").Value = Modified;
+                    Ui.Control<CheckBox>(change, "Change flags:").Checked = readOnly.HasValue;
+                    Ui.Control<CheckBox>(change, "(R) Read-Only").Checked = readOnly == true;
+                    Ui.Control<CheckBox>(change, "Change modified date:").Checked = modified.HasValue;
+                    if (modified.HasValue)
+                    {
+                        Named<DateTimePicker>(change, "dtpModified").Value = modified.Value;
+                        Named<DateTimePicker>(change, "dtpModifiedTime").Value = modified.Value;
+                    }
                     Ui.Click<NewAttributesForm>("OK");
                 }
                 else if (form != null && form.Visible)
@@ -108,6 +131,31 @@
         }
 
         [Fact]
+        public void SizeBoundComesFromTheFilterDialog()
+        {
+            // Both files are bigger than 1 KB, but only one is bigger than the 2 KB asked for.
+            string equal = Write("equal.bin", 2048), over = Write("over.bin", 2049);
+            PathOperationResult result = Run(2, true, Modified, dir).Single();
+            Assert.Equal(over, result.Path);
+            Assert.Null(result.Error);
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(over));
+            Assert.NotEqual(FileAttributes.ReadOnly, File.GetAttributes(equal));
+        }
+
+        [Fact]
+        public void EmptyFilePassesWithTheSizeFilterOff()
+        {
+            // Zero bytes is not bigger than any bound, so the file passes only if the number left
+            // in the dialog is ignored.
+            string empty = Write("empty.txt", 0);
+            PathOperationResult result = Run(null, true, Modified, empty).Single();
+            Assert.Equal(empty, result.Path);
+            Assert.Null(result.Error);
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(empty));
+            Assert.Equal(Modified, File.GetLastWriteTime(empty));
+        }
+
+        [Fact]
         public void FailedPathIsRedWithItsError()
         {
             string missing = Path.Combine(dir, "missing.bin");
@@ -120,6 +168,38 @@
             // error.
             Assert.Equal(Color.Red, result.Blocks[0].Color);
             Assert.Equal(missing + "\r\n" + result.Error, result.BuildFullText());
+        }
+
+        [Fact]
+        public void ChangingOnlyFlagsKeepsTheModifiedDate()
+        {
+            string path = Write("flags.bin", 2000);
+            File.SetLastWriteTime(path, Untouched);
+            Assert.Null(Run(1, true, null, path).Single().Error);
+            Assert.Equal(FileAttributes.ReadOnly, File.GetAttributes(path));
+            Assert.Equal(Untouched, File.GetLastWriteTime(path));
+        }
+
+        [Fact]
+        public void ChangingOnlyTheModifiedDateKeepsTheFlags()
+        {
+            // Hidden would be lost if the flags were written although their switch is off.
+            string path = Write("date.bin", 2000);
+            File.SetAttributes(path, FileAttributes.Hidden);
+            Assert.Null(Run(1, null, Modified, path).Single().Error);
+            Assert.Equal(FileAttributes.Hidden, File.GetAttributes(path));
+            Assert.Equal(Modified, File.GetLastWriteTime(path));
+        }
+
+        [Fact]
+        public void ChangingFlagsWithNoneTickedClearsReadOnly()
+        {
+            string path = Write("clear.bin", 2000);
+            File.SetLastWriteTime(path, Untouched);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            Assert.Null(Run(1, false, null, path).Single().Error);
+            Assert.False(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
+            Assert.Equal(Untouched, File.GetLastWriteTime(path));
         }
 
         [Fact]
